A rebar shape keeps its bar data in pattern fields whose names say something else: the bar diameter sits in Radius, the hook lengths in StartAngle and EndAngle, the material in Variant. Anyone who needs to read or adjust a finished shape has to know that mapping and pull the whole pattern out and back. Replacing the start hook that way also leaves the stored axis pointing where the old hook put it. Bar data should be readable and changeable on the shape under its real meaning, and a replaced start hook should bring the axis along. Shapes built today must come out the same.

The shape stores everything in one PointPattern, and the pattern's field names describe something other than a bar. The full constructor puts _Diam into Radius, _Steel into Label, _Bend into Width, _HookBend into WebThickness and _Material into Variant. The two hook lengths land in StartAngle and EndAngle. The comment on shapeData warns that the names do not carry their usual meaning, but a warning is all it offers.

The cost falls on whoever touches a shape after construction. GetShapeData returns the pattern, and since the code starts from default(RebarGeometry.PointPattern) and then assigns fields on it, the pattern is a value type. Altering one number therefore means taking a copy, knowing which field holds what, writing to it and handing the pattern back through SetShapeData. Reading Radius as a radius is an easy mistake, and it gives a value twice too large without any complaint.

The hook case is worse, because there the pattern holds a derived value. AxisVector comes from the start hook direction and the first segment, and it is worked out only while the constructor runs. Someone who writes a new StartDirection into the pattern gets an axis that still belongs to the previous hook, and nothing on the class offers to work it out again.

So I want two things that belong together: names for the bar data on the shape itself, and a way to replace a hook as a whole. The names are plain properties over the existing fields: Diameter, Steel, Bend, HookBend, Material, HookStart, HookEnd, HookStartLength and HookEndLength, plus a read-only PointCount. They hold no state of their own, so a pattern stored through SetShapeData shows up in them at once.

Renaming the pattern's fields would look more direct, but the pattern is a shared type whose names probably suit its other users. Keeping separate bar fields on the shape beside the pattern is the other route, and I reject it because the two copies could drift apart whenever a pattern is handed in. Properties over the stored pattern avoid both problems and leave GetShapeData and SetShapeData as they are.

The full constructor should assign through the same properties. Otherwise the mapping is stated twice, and a later correction in one place could miss the other. The values end up in exactly the fields they reach now, and Height is still set to 0.0 directly, because it has no bar meaning here that deserves a name.

For the axis, I move the calculation into a private static CalculateAxis that takes the points and the start hook direction and returns either a unit vector or null. The constructor stores that result, and SetStartHook uses the same method. The test stays a strict comparison against 0.001, so a product of exactly that length still counts as degenerate. Today the constructor leaves AxisVector untouched in that case, which on a default pattern is null, so storing the returned null gives the same shape.

Take a bar with points (0,0,0) and (100,0,0) and a start hook direction of (0,1,0). With the usual right-handed order, the product is (0,0,-100), so the axis is (0,0,-1), both under the present constructor and under the new one. If I now turn the hook to (0,0,1) by writing StartDirection into the pattern, the axis stays at (0,0,-1). Through SetStartHook the product becomes (0,100,0) and the stored axis becomes (0,1,0), the same as for a shape built with that hook from the start.

A second input covers the parallel case. Turning the same hook to (1,0,0) gives a zero product. By way of the pattern, the old (0,0,-1) would linger although no such axis can be derived any more. SetStartHook clears it to null, which is what the constructor leaves for those inputs. Retaining the previous axis might look kinder to readers of the field, but the result would then depend on the shape's history instead of its data.

SetEndHook is deliberately simpler. The axis does not depend on the end hook, so it stores the type, direction and length and leaves AxisVector alone. Neither method touches NormalVector: it holds the distribution direction, and turning a hook is no reason to change how the bars are distributed. I say so in the comment on SetStartHook, because some shapes are built with both directions equal and a reader might expect them to move together.

Array ownership needs care, since SetShapeData stores the caller's arrays without copying. Writing new direction values into the existing array would reach back into the caller's pattern. Both hook methods therefore allocate a fresh array, copy the argument into it and store that, so neither the argument nor an earlier pattern is shared or altered.

A shape from the parameterless constructor has no points, so there is no first segment to work with. SetStartHook fails there when CalculateAxis reads the points, and I do not want to invent an axis or skip it quietly. What I do want is no half-replaced hook, so the axis is calculated before anything is stored. The comment in that constructor gets a mention of the requirement. SetEndHook and the scalar properties work on an empty shape.

Two things remain to be checked elsewhere. If a derived shape already declares a member with one of these names, it would hide the new property and draw a warning, though its own code keeps its meaning. And after Transform the hook direction passed in has to be in the coordinates of the transformed points. ApplyTransform probably moves the points and vectors together, in which case the recalculated axis fits the rest of the pattern.

Tests should pin the mapping from both sides: build with a diameter of 16 and a bend of 64, expect 16 from Diameter and from Radius and 64 from Bend and from Width, then set each property and read the pattern. For hooks, compare a shape changed through SetStartHook with one constructed with that hook, in both the perpendicular and the parallel case. A further test should confirm that SetEndHook leaves the axis alone, that changing the passed array afterwards does not affect the shape, and that a failed SetStartHook on an empty shape leaves its hook type and length at 0.

@@ -5,6 +5,8 @@
  * material go to Radius, Label, Width, WebThickness and Variant. The shorter constructors chain to
  * the full one and reuse one direction array in several roles. The copy constructors duplicate
  * every array, while GetShapeData and SetShapeData hand the stored pattern over as is.
+ * Properties named after the bar data read and change those fields, and SetStartHook and
+ * SetEndHook replace a whole hook, with the axis following the start hook.
  */
 namespace RebarShapes
 {
@@ -18,14 +20,15 @@
     internal class RebarShape2
     {
         /// <summary>
-        /// Fields carry the shape-specific meanings set by the constructors, not their names' usual
-        /// ones.
+        /// Fields carry shape-specific meanings, not their names' usual ones. The bar data
+        /// properties of this class give those meanings their own names.
         /// </summary>
         protected RebarGeometry.PointPattern shapeData;
 
         public RebarShape2()
         {
-            // Starts from the default pattern, with no points or vectors allocated.
+            // Starts from the default pattern, with no points or vectors allocated. SetStartHook
+            // needs points, so a pattern has to be stored with SetShapeData before it is called.
             shapeData = default(RebarGeometry.PointPattern);
         }
 
@@ -57,26 +60,18 @@
             shapeData.EndDirection = new double[_dHookDirEnd.Length];
             _dHookDirEnd.CopyTo(shapeData.EndDirection, 0);
             // Reads the first two points as x, y, z triples, so _dPts needs at least six values.
-            RCADVector rCADVector = new RCADVector(new RCADPoint(shapeData.Points[0], shapeData.Points[1], shapeData.Points[2]), new RCADPoint(shapeData.Points[3], shapeData.Points[4], shapeData.Points[5]));
-            // The axis is the cross product of the start hook direction and the first segment.
-            // When they are parallel or near zero length the product is 0.001 or shorter and
-            // AxisVector is left unset.
-            RCADVector rCADVector2 = RCADVector.ProductVector(new RCADVector(shapeData.StartDirection), rCADVector);
-            if (rCADVector2.Length > 0.001)
-            {
-                shapeData.AxisVector = rCADVector2.Unitary.ToArray();
-            }
-            shapeData.StartIndex = _hookStart;
-            shapeData.EndIndex = _hookEnd;
-            // Hook lengths are stored in the angle fields.
-            shapeData.StartAngle = _dblHookStartLen;
-            shapeData.EndAngle = _dblHookEndLen;
-            shapeData.Radius = _Diam;
-            shapeData.Label = _Steel;
-            shapeData.Width = _Bend;
-            shapeData.WebThickness = _HookBend;
+            shapeData.AxisVector = CalculateAxis(shapeData.Points, shapeData.StartDirection);
+            // The properties hold the mapping from bar data to pattern fields.
+            HookStart = _hookStart;
+            HookEnd = _hookEnd;
+            HookStartLength = _dblHookStartLen;
+            HookEndLength = _dblHookEndLen;
+            Diameter = _Diam;
+            Steel = _Steel;
+            Bend = _Bend;
+            HookBend = _HookBend;
             shapeData.Height = 0.0;
-            shapeData.Variant = _Material;
+            Material = _Material;
         }
 
         /// <summary>
@@ -224,6 +219,77 @@
             shapeData.Thickness = Source.Thickness;
         }
 
+        /// <summary>
+        /// Stored point count; it is not derived from the coordinate array.
+        /// </summary>
+        public int PointCount
+        {
+            get { return shapeData.StyleIndex; }
+        }
+
+        /// <summary>
+        /// Bar diameter, kept in the pattern's Radius without halving.
+        /// </summary>
+        public double Diameter
+        {
+            get { return shapeData.Radius; }
+            set { shapeData.Radius = value; }
+        }
+
+        public string Steel
+        {
+            get { return shapeData.Label; }
+            set { shapeData.Label = value; }
+        }
+
+        public double Bend
+        {
+            get { return shapeData.Width; }
+            set { shapeData.Width = value; }
+        }
+
+        public double HookBend
+        {
+            get { return shapeData.WebThickness; }
+            set { shapeData.WebThickness = value; }
+        }
+
+        public int Material
+        {
+            get { return shapeData.Variant; }
+            set { shapeData.Variant = value; }
+        }
+
+        public int HookStart
+        {
+            get { return shapeData.StartIndex; }
+            set { shapeData.StartIndex = value; }
+        }
+
+        public int HookEnd
+        {
+            get { return shapeData.EndIndex; }
+            set { shapeData.EndIndex = value; }
+        }
+
+        /// <summary>
+        /// Length of the start hook, kept in the pattern's StartAngle.
+        /// </summary>
+        public double HookStartLength
+        {
+            get { return shapeData.StartAngle; }
+            set { shapeData.StartAngle = value; }
+        }
+
+        /// <summary>
+        /// Length of the end hook, kept in the pattern's EndAngle.
+        /// </summary>
+        public double HookEndLength
+        {
+            get { return shapeData.EndAngle; }
+            set { shapeData.EndAngle = value; }
+        }
+
         public RebarGeometry.PointPattern GetShapeData()
         {
             return shapeData;
@@ -235,6 +301,36 @@
         public void SetShapeData(RebarGeometry.PointPattern data)
         {
             shapeData = data;
+        }
+
+        /// <summary>
+        /// Replaces the start hook and recalculates the axis, which becomes null when the new
+        /// direction is parallel to the first segment. The distribution direction in NormalVector
+        /// is kept. The shape must already have its points.
+        /// </summary>
+        public void SetStartHook(int _hookStart, double[] _dHookDirStart, double _dblHookStartLen)
+        {
+            // A new array is stored, so a pattern handed in through SetShapeData is not altered.
+            double[] direction = new double[_dHookDirStart.Length];
+            _dHookDirStart.CopyTo(direction, 0);
+            // Calculated before anything is stored, so a failure leaves the old hook complete.
+            double[] axis = CalculateAxis(shapeData.Points, direction);
+            shapeData.StartDirection = direction;
+            shapeData.AxisVector = axis;
+            HookStart = _hookStart;
+            HookStartLength = _dblHookStartLen;
+        }
+
+        /// <summary>
+        /// Replaces the end hook. The axis does not depend on it and is kept.
+        /// </summary>
+        public void SetEndHook(int _hookEnd, double[] _dHookDirEnd, double _dblHookEndLen)
+        {
+            double[] direction = new double[_dHookDirEnd.Length];
+            _dHookDirEnd.CopyTo(direction, 0);
+            shapeData.EndDirection = direction;
+            HookEnd = _hookEnd;
+            HookEndLength = _dblHookEndLen;
         }
 
         /// <summary>
@@ -247,6 +343,22 @@
         }
 
         /// <summary>
+        /// Unit vector along the cross product of the start hook direction and the first segment.
+        /// Null when they are parallel or near zero length, so that the product is 0.001 or
+        /// shorter.
+        /// </summary>
+        private static double[] CalculateAxis(double[] _dPts, double[] _dHookDirStart)
+        {
+            RCADVector firstSegment = new RCADVector(new RCADPoint(_dPts[0], _dPts[1], _dPts[2]), new RCADPoint(_dPts[3], _dPts[4], _dPts[5]));
+            RCADVector axis = RCADVector.ProductVector(new RCADVector(_dHookDirStart), firstSegment);
+            if (axis.Length > 0.001)
+            {
+                return axis.Unitary.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delegates to PointPattern's == on the two patterns. Both operands must be non-null,
         /// since GetShapeData is called on each.
         /// </summary>
